The bar accepts a `chunk` argument in `SetPercent`, but ignores it. A chunked hit looks exactly like a normal animated drop: the bar slides down slowly, and the player never sees how much was lost at once.

When `chunk` is passed with a lower percent, the bar should snap straight to the new value. The lost part should stay visible behind it in its own colour for a short moment, then drain down to meet the bar. Hits that land while a chunk is still showing should add to it. Hiding the bar must hide the chunk too.

Existing calls without `chunk` must behave as they do today.

Today `SetPercent` treats its third parameter as dead weight. Only `instant` is checked: with it, the target is applied in one call to `SetSizeToPercent(targetPercent, targetPercent, 9999)`; without it, only `targetPercent` is stored. `Update` then walks `currentPercent` toward the target at `animationSpeed` percent per second. The header comment says outright that the chunk flag has no effect. The class implements `IResizingBar`, so callers already pass `chunk` expecting something to happen. On this implementation they get a plain slide.

The idea behind a chunked drop is a common health-bar effect. The real value moves at once, and a ghost of the old value lingers behind it. That ghost makes the size of the loss readable even when the bar sits in the corner of the player's eye. The simplest faithful version here is a second sprite drawn behind the bar that still covers the old percent. The main bar snaps down over it, so only the lost slice of the ghost shows. After a short delay the ghost shrinks toward the bar at the same `animationSpeed` the bar itself uses, and it disappears once it has caught up.

The main obstacle is in `SetSizeToPercent`. It mixes two jobs: stepping a percent toward a goal by `maxSpeed * Time.deltaTime`, and writing scale and offset onto `transform`. The ghost needs exactly the same geometry: the same `localFullSize`, the same half-of-lost-scale shift from `localFullPosition`, and the same vertical or horizontal choice. Otherwise its left or bottom edge would not line up with the bar. So I split the function in two. `StepPercent` holds the clamped step and keeps the existing 130-per-second example comment. `ApplyPercent` takes a target `Transform` and a percent and writes the scale and position. `SetSizeToPercent` keeps its signature and return value and just calls the two, so `Awake`, `Update` and the `instant` path are unchanged in behaviour.

The ghost is a new GameObject holding a `SpriteRenderer`. I place it as a sibling, parented to `transform.parent` with `worldPositionStays` false, and copy the bar's `localRotation`. Because `ApplyPercent` writes `localPosition` and `localScale` from values captured in the bar's parent space, the sibling lands exactly where the bar would be at that percent. Making it a child of the bar would compound the bar's own scale and break this.

The ghost copies `sprite.sprite` and `sortingLayerID`, and uses `sortingOrder - 1` so it draws behind the bar. It is created lazily, the first time a chunk is shown, so bars that never receive `chunk` gain no extra object. If the bar has no `SpriteRenderer`, creation is skipped and the chunk path just snaps the bar. That matches how `SetColor` already tolerates a missing sprite. An `OnDestroy` removes the ghost, because it is not a child and would otherwise outlive the bar.

For the chunk path in `SetPercent`, I act only when `chunk` is true and `newPercent < currentPercent`. A chunk only makes sense for a loss. A rise with `chunk` falls through to the old `instant` or animated logic unchanged. In the chunk case I work out where the ghost should start. That is `currentPercent` normally, or the ghost's existing `chunkPercent` if a ghost is already active and higher, so back-to-back hits accumulate into one visible slice instead of resetting. Then I snap the bar the same way the `instant` branch does and show the ghost from that start.

Starting from `currentPercent` rather than `targetPercent` matters when the bar is mid-animation. Suppose it is sliding from 80 toward 50 and a chunked hit to 40 arrives while it reads 70. The player sees 70, so the ghost should begin at 70, not 50.

`ShowChunk` resets the state. It sets `chunkPercent` to the start, `chunkTimer` to `chunkDelay`, and `chunkActive` to true, reapplies `chunkColor`, and draws the ghost at its start percent immediately. The ghost is therefore in place on the same frame the bar snaps, rather than one `Update` later.

`Update` gains a call to `UpdateChunk` after the existing block, so the ghost runs independently of whether the bar itself is still moving. While the timer is positive it only counts down. After that, `StepPercent` moves `chunkPercent` toward `currentPercent` at `animationSpeed`. The ghost is then deactivated once `chunkPercent <= currentPercent`. Chasing `currentPercent` rather than `targetPercent` means a later normal animated drop is tracked smoothly. If the bar rises above the ghost, for example when healed mid-chunk, the ghost steps up toward it, hits the condition and switches off instead of hovering uselessly behind a fuller bar.

Visibility needs care. `Show` and `Hide` toggle only `sprite.enabled` today, which would leave a ghost floating next to a hidden bar. I add a `hidden` flag. `Hide` sets it and disables the ghost renderer. `Show` clears it and re-enables the ghost only if `chunkActive` is still true. `ShowChunk` sets `chunkSprite.enabled = !hidden`, so a chunked hit on a hidden bar updates its state silently. The ghost keeps draining while hidden, because `UpdateChunk` checks `chunkActive`, not the renderer. When the bar reappears, the ghost is wherever it would have been.

I add two inspector fields. `chunkColor` keeps the ghost visually distinct and is separate from `SetColor`, which still tints only the main bar, since a damage ghost usually should not follow the bar's state colours. `chunkDelay` defaults to 0.4 seconds. I deliberately reuse `animationSpeed` for the drain instead of adding a third knob. The existing placement at the end of the class is not disturbed, and the field initialisers follow the existing style of defaults declared inline.

Take a horizontal bar with `localFullSize` x of 1 and `animationSpeed` 130, at 100 percent, and the call `SetPercent(60, false, true)`. Today the bar only records 60 as its target, then shrinks about 2.17 percent per frame at 60 fps and reaches 60 after roughly 0.31 seconds, with nothing else shown. With the new lines, the bar's scale x becomes 0.6 and its x shifts left by 0.2 in the same call. The ghost sits behind at scale 1 and shift 0, shows the 40-percent slice for 0.4 seconds, then shrinks over about 0.31 seconds to 60 and turns off. A second chunked call to 30 during the delay starts the ghost from 100 again, not 60, and restarts the delay.

`SetPercent(60)` without `chunk`, or `SetPercent(120, false, true)` on a bar at 100, takes exactly the old path, so the existing scene setup that only sets `animationSpeed` and a zero `localFullSize` keeps working as before.

A test should pin down several things:
- A chunked drop leaves `currentPercent` equal to the new value after a single call.
- The ghost object exists, its scale matches the old percent, and it shares the bar's left edge.
- After the delay plus the drain time, the ghost renderer is disabled.
- Two quick chunked drops keep the higher start.
- `Hide` followed by a chunked drop leaves the ghost renderer disabled.
- `Show` restores the ghost only while it is active.

The header comment currently claims the chunk flag does nothing, which becomes false, so I rewrite that sentence to describe the snap, the lingering sibling sprite, the delay and the drain.

@@ -1,9 +1,10 @@
 /*
  * Resizing bar that scales its own transform along x, or y when vertical, by a percent of the full
  * size captured in Awake. SetPercent sets a target that Update approaches at animationSpeed
- * percent per second, or reaches in one step when instant is passed or animateInstantly is on; the
- * chunk flag has no effect here. As the bar shrinks its position is shifted by half the lost scale
- * along its axis.
+ * percent per second, or reaches in one step when instant is passed or animateInstantly is on. When
+ * chunk is passed with a lower percent, the bar snaps down at once and a sibling sprite in chunkColor
+ * stays behind it covering the lost part, waits chunkDelay seconds, then drains to the bar at
+ * animationSpeed. As the bar shrinks its position is shifted by half the lost scale along its axis.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
     float targetPercent = 100;
     SpriteRenderer sprite;
 
+    public Color chunkColor = new Color(1f, 0.85f, 0.3f, 1f);
+    public float chunkDelay = 0.4f;
+    SpriteRenderer chunkSprite;
+    float chunkPercent = 100;
+    float chunkTimer = 0;
+    bool chunkActive;
+    bool hidden;
+
     void Awake()
     {
         sprite = this.gameObject.GetComponent<SpriteRenderer>();
@@ -41,6 +50,7 @@
 
         currentPercent = startPercent;
         targetPercent = startPercent;
+        chunkPercent = startPercent;
         // Passing equal current and goal values makes the call apply that percent directly, so the
         // 9999 speed has no effect on the result.
         SetSizeToPercent(currentPercent, startPercent, 9999);
@@ -60,10 +70,38 @@
                 currentPercent = SetSizeToPercent(currentPercent, targetPercent, animationSpeed);
             }
         }
+        UpdateChunk();
+    }
+
+    void UpdateChunk()
+    {
+        if (!chunkActive || chunkSprite == null)
+        {
+            return;
+        }
+        if (chunkTimer > 0)
+        {
+            chunkTimer -= Time.deltaTime;
+            return;
+        }
+        chunkPercent = StepPercent(chunkPercent, currentPercent, animationSpeed);
+        ApplyPercent(chunkSprite.transform, chunkPercent);
+        if (chunkPercent <= currentPercent)
+        {
+            chunkActive = false;
+            chunkSprite.enabled = false;
+        }
     }
 
     //Helper Functions
     float SetSizeToPercent(float curr, float tar, float maxSpeed)
+    {
+        curr = StepPercent(curr, tar, maxSpeed);
+        ApplyPercent(transform, curr);
+        return curr;
+    }
+
+    float StepPercent(float curr, float tar, float maxSpeed)
     {
         // Example: at 130 percent per second and 60 fps the step is about 2.17, so shrinking from
         // 100 to 0 takes about 46 frames, with the last step snapping to 0.
@@ -77,29 +115,42 @@
             if (curr > tar) { moveAmount *= -1; }
             curr += moveAmount;
         }
-
+        return curr;
+    }
+
+    void ApplyPercent(Transform target, float percent)
+    {
         if (vertical)
         {
-            transform.localScale = new Vector3(localFullSize.x, localFullSize.y * (curr / 100), localFullSize.z);
-            float offset = (localFullSize.y - localFullSize.y * (curr / 100)) * 0.5f;
-            transform.localPosition = new Vector3(localFullPosition.x, localFullPosition.y - offset, localFullPosition.z);
+            target.localScale = new Vector3(localFullSize.x, localFullSize.y * (percent / 100), localFullSize.z);
+            float offset = (localFullSize.y - localFullSize.y * (percent / 100)) * 0.5f;
+            target.localPosition = new Vector3(localFullPosition.x, localFullPosition.y - offset, localFullPosition.z);
         }
         else
         {
-            transform.localScale = new Vector3(localFullSize.x * (curr / 100), localFullSize.y, localFullSize.z);
-            float offset = (localFullSize.x - localFullSize.x * (curr / 100)) * 0.5f;
-            transform.localPosition = new Vector3(localFullPosition.x - offset, localFullPosition.y, localFullPosition.z);
-        }
-
-        return curr;
+            target.localScale = new Vector3(localFullSize.x * (percent / 100), localFullSize.y, localFullSize.z);
+            float offset = (localFullSize.x - localFullSize.x * (percent / 100)) * 0.5f;
+            target.localPosition = new Vector3(localFullPosition.x - offset, localFullPosition.y, localFullPosition.z);
+        }
     }
 
     public void SetPercent(float newPercent, bool instant = false, bool chunk = false)
     {
-        if (instant)
-        {
+        if (chunk && newPercent < currentPercent)
+        {
+            float chunkStart = currentPercent;
+            if (chunkActive && chunkPercent > chunkStart)
+            {
+                chunkStart = chunkPercent;
+            }
             targetPercent = newPercent;
             currentPercent = SetSizeToPercent(targetPercent, targetPercent, 9999);
+            ShowChunk(chunkStart);
+        }
+        else if (instant)
+        {
+            targetPercent = newPercent;
+            currentPercent = SetSizeToPercent(targetPercent, targetPercent, 9999);
         }
         else
         {
@@ -107,6 +158,24 @@
         }
     }
 
+    void ShowChunk(float fromPercent)
+    {
+        if (chunkSprite == null)
+        {
+            CreateChunk();
+        }
+        if (chunkSprite == null)
+        {
+            return;
+        }
+        chunkPercent = fromPercent;
+        chunkTimer = chunkDelay;
+        chunkActive = true;
+        chunkSprite.color = chunkColor;
+        chunkSprite.enabled = !hidden;
+        ApplyPercent(chunkSprite.transform, chunkPercent);
+    }
+
     public void SetColor(Color newColor)
     {
         if (sprite != null)
@@ -122,16 +191,49 @@
 
     public void Show()
     {
+        hidden = false;
         sprite.enabled = true;
+        if (chunkSprite != null)
+        {
+            chunkSprite.enabled = chunkActive;
+        }
     }
 
     public void Hide()
     {
+        hidden = true;
         sprite.enabled = false;
+        if (chunkSprite != null)
+        {
+            chunkSprite.enabled = false;
+        }
     }
 
     public bool IsVertical()
     {
         return vertical;
     }
+
+    void CreateChunk()
+    {
+        if (sprite == null)
+        {
+            return;
+        }
+        GameObject chunkObject = new GameObject(gameObject.name + " Chunk");
+        chunkObject.transform.SetParent(transform.parent, false);
+        chunkObject.transform.localRotation = transform.localRotation;
+        chunkSprite = chunkObject.AddComponent<SpriteRenderer>();
+        chunkSprite.sprite = sprite.sprite;
+        chunkSprite.sortingLayerID = sprite.sortingLayerID;
+        chunkSprite.sortingOrder = sprite.sortingOrder - 1;
+    }
+
+    void OnDestroy()
+    {
+        if (chunkSprite != null)
+        {
+            Destroy(chunkSprite.gameObject);
+        }
+    }
 }
